The example page fails badly on bad query strings. A misspelt `?provider=` throws straight out of `Page_Init`, and a numeric provider such as `?provider=7` is accepted even though it names no provider. Any `op` other than exactly lowercase `sign` silently falls back to authentication. If a signing request gives both `text` and `file`, the file is quietly ignored.

Since this page is how people try the controls, it should reject such requests. It should show what was wrong and list the query parameters and providers it accepts, instead of crashing or doing something unasked.

Today `Page_Init` starts by calling `Enum.Parse` on `Request.QueryString["provider"]`, falling back to "Dummy". It then decides between the two controls with `Request.QueryString["op"] == "sign"`.

That has three rough edges for a page whose whole job is to let someone try the providers by editing the URL:

- `Enum.Parse` throws `ArgumentException` for an unknown or empty name. So `?provider=Buypas` or `?provider=` ends in an unhandled exception during page init, not a readable message.
`Enum.Parse` also accepts any number that fits the enum's underlying type. So `?provider=7` produces a `PkiProvider` value that is probably not a member, and that value is handed to both controls.
- `op` is compared exactly. So `?op=Sign` or `?op=signing` silently shows the `AuthenticateControl`.

Finally, when both `text` and `file` are given, the `else if` means the file is dropped without a word.

What I want is a validation step at the top of `Page_Init`. If the request is malformed, it hides both controls, writes an error line into `Result` through the existing `Write` helper, writes a short usage text, and returns before any control is configured. Using `Write` keeps the output HTML-encoded and in the same place as the handler output, so the user sees everything in one literal.

The `Result` literal is declared in markup, so it should already exist when the page's `Page_Init` runs. Its text does not need to survive postback because the page returns early and shows no control.

For the provider I add a small `TryParseProvider` helper and do not switch to `Enum.TryParse`. That call needs a newer framework than the rest of the code clearly relies on, while `Enum.Parse` is already used here. The helper:

- catches `ArgumentException` and `OverflowException` (the latter for numbers too large for the underlying type);
- then checks `Enum.IsDefined`, so numeric input and any comma-combined names that do not form a declared member are rejected.

Parsing stays case-insensitive as before, so `?provider=bankid` keeps working.

For `op` I accept a missing or empty value and an explicit `auth` as authentication, and `sign` as signing, both compared with `StringComparison.OrdinalIgnoreCase`. Anything else is an error. This is a deliberate behaviour change: `?op=Sign` now signs, where it used to authenticate, and `?op=foo` now reports an error, where it used to authenticate. Treating an empty `op` as missing keeps `?op=` on authentication, as today.

The text/file conflict is only reported when signing. An authentication URL that happens to carry a stray `text` parameter keeps working exactly as now.

The usage text lists the providers with `Enum.GetNames(typeof(PkiProvider))` rather than a hard-coded "Dummy|BankID|Buypass". That way it cannot drift from the enum when a provider is added. It also names the remaining parameters and their defaults, which are the same defaults `Page_Init` applies: "text/plain" for `mime` and "example" for `desc`. The summary comment at the top of the class describes the query string, so it has to mention `op=auth`, case-insensitivity and the new error behaviour. Otherwise it would be wrong.

Two examples make the difference concrete:

- `?provider=Buypas`: today this throws from `Enum.Parse` before any control is configured. With the new lines, both controls are hidden and `Result` shows "Error: Unknown provider 'Buypas'.", followed by the usage lines listing the enum names.
- `?provider=BankID&op=sign&text=hello&file=c:\x.txt`: today this signs "hello" and ignores the file. With the new lines it shows "Error: Give either text or file when signing, not both." plus usage.

A valid request like `?provider=BankID&op=sign&text=hello` goes through the new checks unchanged and reaches the existing assignments with the same `provider` and `signing` values as before.

A test of the page should pin down these cases:

- an unknown name, an empty name and a number are each rejected with both controls invisible;
- lowercase and mixed-case names still select the right provider;
- `op` values "sign", "SIGN", "auth", empty and absent pick the expected control;
- an unknown `op` is rejected;
- text plus file is rejected only when signing;
- the usage line contains every name from `Enum.GetNames`.

The other readers of `UnsignedStringData`, such as the BankID sign screen, are unaffected because valid requests set it exactly as before.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// One page for both controls: ?provider=Dummy|BankID|Buypass picks the provider, ?op=sign shows the
-	/// SignControl instead of the AuthenticateControl, and the data to sign comes from ?text=... or
-	/// ?file=path, with ?mime=, ?desc= and ?xsl=path. Each handler writes what it receives.
+	/// SignControl instead of the AuthenticateControl (?op=auth or no op authenticates; provider and op
+	/// ignore case), and the data to sign comes from ?text=... or ?file=path, with ?mime=, ?desc= and
+	/// ?xsl=path. Each handler writes what it receives. A malformed query string shows neither control,
+	/// only the error and a usage text.
 	/// </summary>
 	public partial class Default : System.Web.UI.Page
 	{
@@ -18,8 +20,25 @@
 
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
-			var provider = (PkiProvider)Enum.Parse(typeof(PkiProvider), Request.QueryString["provider"] ?? "Dummy", true);
-			bool signing = Request.QueryString["op"] == "sign";
+			string op = Request.QueryString["op"];
+			bool signing = String.Equals(op, "sign", StringComparison.OrdinalIgnoreCase);
+			PkiProvider provider;
+			string error = null;
+			if (!TryParseProvider(Request.QueryString["provider"] ?? "Dummy", out provider))
+				error = "Unknown provider '" + Request.QueryString["provider"] + "'.";
+			else if (!String.IsNullOrEmpty(op) && !signing && !String.Equals(op, "auth", StringComparison.OrdinalIgnoreCase))
+				error = "Unknown op '" + op + "'.";
+			else if (signing && Request.QueryString["text"] != null && Request.QueryString["file"] != null)
+				error = "Give either text or file when signing, not both.";
+			if (error != null)
+			{
+				Authenticate.Visible = false;
+				Sign.Visible = false;
+				Write("Error: " + error);
+				WriteUsage();
+				return;
+			}
+
 			Authenticate.Visible = !signing;
 			Sign.Visible = signing;
 			Authenticate.PkiProvider = provider;
@@ -34,6 +53,25 @@
 			Sign.UnsignedData.UnsignedDataMimeType = Request.QueryString["mime"] ?? "text/plain";
 			Sign.UnsignedData.DataDescription = Request.QueryString["desc"] ?? "example";
 			Sign.UnsignedData.XslFilePath = Request.QueryString["xsl"];
+		}
+
+		private static bool TryParseProvider(string name, out PkiProvider provider)
+		{
+			provider = default(PkiProvider);
+			try
+			{
+				provider = (PkiProvider)Enum.Parse(typeof(PkiProvider), name, true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// Enum.Parse also accepts numbers, which need not name a provider.
+			return Enum.IsDefined(typeof(PkiProvider), provider);
 		}
 
 		protected void Authenticate_Authenticated(object sender, AuthenticatedEventArgs e)
@@ -65,5 +103,11 @@
 		{
 			Result.Text += HttpUtility.HtmlEncode(text) + "\n";
 		}
+
+		private void WriteUsage()
+		{
+			Write("Usage: ?provider=" + String.Join("|", Enum.GetNames(typeof(PkiProvider))) + " (default Dummy)&op=auth|sign&config=section");
+			Write("Signing: &text=... or &file=path, optionally &mime=type (default text/plain), &desc=text (default example) and &xsl=path");
+		}
 	}
 }
